The mesh coordinate editor has no way to go back to the values it opened with short of cancelling and reopening it. After several cells have been changed, the only choices are to fix each one by hand from memory, or to close the whole dialog. A half-typed value that is not an integer also keeps focus locked in its cell. Users want a button in the dialog that puts every cell back to the current mesh values, throws away any edit in progress, and leaves the dialog open. It should not change the mesh or mark parameters as changed.

Today `DlgPosSet_Load` does two jobs. It builds the grid shape: one column pair per mesh column, plus `divnum_Y + 2` rows with a read-only X/Y label row at index 0. It then runs a nested do-while that copies `mesh[dataCol >> 1][dataRow - 1]` into grid row `dataRow` for every data row from 1 up to `divY + 1`. That copy is the only place grid values come from, and it runs once per load. Once the user starts typing, nothing can bring the original numbers back except Cancel, which closes the form.

The feature I want is a third button, "元に戻す", that re-runs exactly that copy. The obvious way to get it without duplicating the loop is to lift the value-filling part out of Load into a private method, `SetGridValues`. Load and the new click handler both call it. The method reads `divnum_X`, `divnum_Y` and `mesh` from `CData.getInstance()` itself, so it needs no parameters. It keeps the same do-while shape and bounds as the loop it replaces, which also match what `button_ok_Click` walks.

I considered a second approach. Load could stash a private copy of the values it wrote, and the button could restore from that copy. I prefer reading the mesh again. The mesh is what OK compares against when it decides whether to set `prm_changed`, so restoring from the mesh guarantees that after a revert OK sees no difference. It also avoids a second copy that could drift from the real data. Rebuilding the whole grid by calling Load again is not right either: it clears rows and columns, resets sizing, and would lose the scroll position for no reason.

The call in Load sits where the loop sat. It comes after the label row is filled and before `AutoResizeColumns`, so the comment about sizing columns "after the values are filled" stays true. Once the loop moves out, the locals `dataCol`, `dataRow`, `meshX` and `mesh` in Load are no longer used. I move them into the new method instead of leaving unused declarations behind.

An edit in progress needs care. `dataGridView_CellValidating` cancels validation when the current cell is dirty and its text fails `int.TryParse`, and that cancel is what keeps focus in the cell. If the revert button took part in validation, clicking it with "1a" in a cell would most likely be refused, which is exactly the case where a revert is most useful. So the button gets `CausesValidation = false`, and the handler calls `CancelEdit` first. That drops the typed text and clears the dirty state. `EndEdit` then leaves edit mode, and with `IsCurrentCellDirty` now false the validating handler skips its check. Only after that does `SetGridValues` overwrite the cells, so no editing control still holds stale text over a cell whose value has just been reset.

The button has no `DialogResult`, so it leaves the dialog open, unlike OK and Cancel. It also never writes to `CData`: `prm_changed` and `mesh` are assigned only in `button_ok_Click`, and that stays the case. The doc comment above `InitializeComponent` says "Both buttons carry a DialogResult". With a third button that comment becomes false, so I rewrite it to say that OK and Cancel carry one, and that the revert button carries none and skips validation.

Layout is the other thing that has to change. OK sits at x 97 and Cancel at x 202. Both are 75 wide and anchored only to the bottom, so they slide toward the centre as the form narrows. A third button wedged to their left at the same y would run past the form's left edge as soon as the form shrinks. Instead I lay the three out as one centred row: revert at 72, OK at 162, Cancel at 252, all 75 wide with 15-pixel gaps. The row runs from 72 to 327 in the 399-wide client area, and all three keep the bottom-only anchor so they move together. The row is 255 pixels wide. The current `MinimumSize` of 230 leaves a client area narrower than that, so the buttons would be clipped, and I raise the minimum width to 300 while keeping the height at 230. At the new minimum the three buttons shift left together by about half the lost width and stay inside the form. The revert button takes `TabIndex` 3, after the grid, so the existing tab order of OK, Cancel and grid is unchanged.

Here is an example with `divnum_X` = 2 and `divnum_Y` = 1, where mesh[1][0] is (10, 20). The user types 15 into grid column 2, row 1. Today the only way back is to type 10 again or press Cancel. If they press OK instead, `button_ok_Click` reads 15, sees 15 ≠ 10, sets `prm_changed`, and stores 15. With the new button, clicking revert writes 10 and 20 back into columns 2 and 3 of row 1. A following OK then finds every cell equal to the mesh and leaves `prm_changed` as it was.

Here is a second example. The user types "1a" into a cell and has not left it. Today every attempt to move focus within the grid triggers the "'1a'は整数ではありません。" message. With the new button, clicking revert discards "1a" without that message and the cell shows the mesh value again.

Some edge cases follow from the bounds. With `divnum_Y` = 0 the grid has two rows, and the method still fills row 1 from mesh line 0, because its guard is `(divY + 2) > 1`, the same as before. The label row is never written by `SetGridValues`, so "X" and "Y" survive a revert. Sorting is already disabled per column, so row order still matches mesh line order after the values are refilled. Column widths are not recalculated on revert. The restored values are the same ones the columns were sized for at load, so that is acceptable.

Callers are unaffected. `MainForm` constructs the dialog and disposes it. The tests wrap it in `using`. Neither depends on button positions or on the contents of Load. A test should check several things: that after setting a data cell to a different integer and invoking the revert handler, the cell again equals the mesh coordinate; that `prm_changed` and the mesh array are untouched by the revert; and that an OK after a revert reports no change. It would also help to pin that the label row still reads X/Y afterwards, and that the form's minimum width now fits all three buttons.

@@ -19,6 +19,8 @@
 
 		private Button button_cancel;
 
+		private Button button_reset;
+
 		private DataGridView dataGridView;
 
 		private Container components;
@@ -51,6 +53,55 @@
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Drops any edit in progress, even text that would fail validation, and shows the mesh
+		/// values again. The mesh and prm_changed are left as they are.
+		/// </summary>
+		private void button_reset_Click(object sender, EventArgs e)
+		{
+			// 編集中のセルは検証せずに破棄する
+			this.dataGridView.CancelEdit();
+			this.dataGridView.EndEdit();
+			this.SetGridValues();
+		}
+
+		/// <summary>
+		/// Writes every mesh point into the grid, X and Y side by side, below the label row.
+		/// </summary>
+		private void SetGridValues()
+		{
+			int dataCol;
+			int dataRow;
+			int meshX;
+			CData cData = CData.getInstance();
+			int divX = cData.divnum_X;
+			int divY = cData.divnum_Y;
+			CData.CPoint[][] mesh = cData.mesh;
+			dataRow = 1;
+			if ((divY + 2) > 1)
+			{
+				do
+				{
+					dataCol = 0;
+					if ((divX * 2 + 2) > 0)
+					{
+						do
+						{
+							meshX = dataCol >> 1;
+							// Grid row dataRow holds mesh line dataRow - 1 because of the label
+							// row.
+							this.dataGridView[dataCol, dataRow].Value = mesh[meshX][dataRow - 1].x;
+							this.dataGridView[dataCol + 1, dataRow].Value = mesh[meshX][dataRow - 1].y;
+							dataCol += 2;
+						}
+						while (dataCol < (divX * 2 + 2));
+					}
+					dataRow++;
+				}
+				while (dataRow < (divY + 2));
+			}
 		}
 
 		/// <summary>
@@ -167,13 +218,9 @@
 			int i;
 			int divX;
 			int col;
-			int dataCol;
 			int ix;
 			int divY;
-			int dataRow;
 			int row;
-			int meshX;
-			CData.CPoint[][] mesh;
 			CData cData = CData.getInstance();
 			divX = cData.divnum_X;
 			divY = cData.divnum_Y;
@@ -235,30 +282,7 @@
 			this.dataGridView.MultiSelect = false;
 			this.dataGridView.AllowUserToResizeColumns = false;
 			this.dataGridView.AllowUserToResizeRows = false;
-			mesh = CData.getInstance().mesh;
-			dataRow = 1;
-			if ((divY + 2) > 1)
-			{
-				do
-				{
-					dataCol = 0;
-					if ((divX * 2 + 2) > 0)
-					{
-						do
-						{
-							meshX = dataCol >> 1;
-							// Grid row dataRow holds mesh line dataRow - 1 because of the label
-							// row.
-							this.dataGridView[dataCol, dataRow].Value = mesh[meshX][dataRow - 1].x;
-							this.dataGridView[dataCol + 1, dataRow].Value = mesh[meshX][dataRow - 1].y;
-							dataCol += 2;
-						}
-						while (dataCol < (divX * 2 + 2));
-					}
-					dataRow++;
-				}
-				while (dataRow < (divY + 2));
-			}
+			this.SetGridValues();
 			// Columns are sized to their content after the values are filled, then sorting is
 			// turned off so that row order keeps matching mesh line order, which the OK handler
 			// reads by index.
@@ -276,8 +300,10 @@
 		}
 
 		/// <summary>
-		/// Both buttons carry a DialogResult and hook their Click handlers; the grid disallows
-		/// adding or deleting rows, so its row count stays the one Load builds.
+		/// OK and Cancel carry a DialogResult and hook their Click handlers; the revert button
+		/// carries none, so it never closes the dialog, and skips validation so that a cell
+		/// holding text that is not an integer does not block it. The grid disallows adding or
+		/// deleting rows, so its row count stays the one Load builds.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -288,7 +314,7 @@
 			base.SuspendLayout();
 			this.button_ok.Anchor = AnchorStyles.Bottom;
 			this.button_ok.DialogResult = DialogResult.OK;
-			this.button_ok.Location = new Point(97, 280);
+			this.button_ok.Location = new Point(162, 280);
 			this.button_ok.Name = "button_ok";
 			this.button_ok.Size = new Size(75, 23);
 			this.button_ok.TabIndex = 0;
@@ -297,13 +323,23 @@
 			this.button_ok.Click += new EventHandler(this.button_ok_Click);
 			this.button_cancel.Anchor = AnchorStyles.Bottom;
 			this.button_cancel.DialogResult = DialogResult.Cancel;
-			this.button_cancel.Location = new Point(202, 280);
+			this.button_cancel.Location = new Point(252, 280);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new Size(75, 23);
 			this.button_cancel.TabIndex = 1;
 			this.button_cancel.Text = "キャンセル";
 			this.button_cancel.UseVisualStyleBackColor = true;
 			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
+			this.button_reset = new Button();
+			this.button_reset.Anchor = AnchorStyles.Bottom;
+			this.button_reset.CausesValidation = false;
+			this.button_reset.Location = new Point(72, 280);
+			this.button_reset.Name = "button_reset";
+			this.button_reset.Size = new Size(75, 23);
+			this.button_reset.TabIndex = 3;
+			this.button_reset.Text = "元に戻す";
+			this.button_reset.UseVisualStyleBackColor = true;
+			this.button_reset.Click += new EventHandler(this.button_reset_Click);
 			this.dataGridView.AllowUserToAddRows = false;
 			this.dataGridView.AllowUserToDeleteRows = false;
 			this.dataGridView.Anchor = (AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
@@ -320,9 +356,10 @@
 			base.Controls.Add(this.dataGridView);
 			base.Controls.Add(this.button_cancel);
 			base.Controls.Add(this.button_ok);
+			base.Controls.Add(this.button_reset);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
-			base.MinimumSize = new Size(230, 230);
+			base.MinimumSize = new Size(300, 230);
 			base.Name = "DlgPosSet";
 			base.ShowIcon = false;
 			this.Text = "グリッド座標編集";
